The mail store tests only ever send to a single recipient. The helper that builds a send request takes one address, so nothing checks that a mail addressed to several people reaches every inbox. Nothing checks that the sender keeps a single copy in Sent either. The offline path has the same gap: nobody checks that a send kept as a local draft holds on to every recipient. We want the tests to cover multi-recipient sends, both online and offline, because a lost recipient in either case is a silent data loss the user would never notice.

Every send in this test class goes through the `Mail` helper. It takes one `to` string and turns it into `To = to.Length > 0 ? [to] : []`. So a request is either addressed to exactly one recipient or to nobody, and the second form is how the refusal case builds its `no_recipients` request. That suits the existing cases. But it means the one path where the store has to carry a list does not appear in any test: two or more addresses in `To`, sent through `SendAsync` and delivered to separate mailboxes.

The cause is the shape of the helper, not missing support in the store. `MailSendRequest.To` is already a collection, and the draft test already asserts `Assert.Equal([Bob], again.To)` on a listed draft. Recipients are modelled as lists throughout, and only the test scaffolding narrows them to one.

I want to keep every existing call site untouched. So the single-address `Mail` stays, with the same parameters and the same result for an empty or a non-empty string. Its body turns into a delegation to a second overload that takes a `string[]` and fills `To` with `[.. to]`. A spread keeps working whatever collection type `To` really is, just as the original `[to]` did. The existing refusal case still passes `""` and still gets an empty `To`. I considered giving the one helper a `params string[]` tail instead. But the recipient sits before `subject` and `text`, so a params parameter cannot go there without reordering every call. The overload is the smaller, safer shape.

Overload resolution needs a moment's thought. A call like `Mail(alice, [Bob, "Carol <...>"], ...)` passes a collection expression. That cannot convert to `string`, because string has no collection-expression support, so only the array overload applies. The delegating call passes the conditional `to.Length > 0 ? [to] : []`. That conditional has no natural type and likewise converts only to `string[]`, so the single-address overload cannot end up calling itself.

For the online case I need a third participant, a `Carol` constant next to `Alice` and `Bob`. I pass it to `MailRig.StartAsync(Alice, Bob, Carol)`, which probably accepts any number of addresses, since it is already called with two. The new test reuses `ExchangeAsync` so that Alice and Bob are started the usual way. Then it starts Carol's store and has Alice answer to `[Bob, "Carol <" + Carol + ">"]`. Mixing a bare address with a display-name form is deliberate: the existing reply test already shows that `"Bob <" + Bob + ">"` is accepted. I want both forms inside one list so that parsing happens per entry and not just for the first one.

The assertions I want are these. Bob's inbox, after a refresh, lists exactly `["Re: Team lunch"]`. That mirrors the existing test, where Bob's own earlier mail went to Alice and does not show in his inbox. Carol's inbox holds that same single subject, with `From` equal to the bare `Alice` address, the same way the earlier test sees `Bob` as the sender. Her mailbox shows one unread, and opening the row yields the text `"Me."`. Finally, Alice's Sent view holds exactly one `"Re: Team lunch"`. That pins down that a multi-recipient send produces one sent message, not one copy per address.

Concrete values make the difference clear. Today `Mail(alice, "Bob <bob@garvora.test>", "Re: Lunch?", "Yes.")` yields `To` with one entry, and nothing can produce two. With the new overload, `Mail(alice, [Bob, "Carol <carol@garvora.test>"], "Re: Team lunch", "Me.")` yields `To` with those two entries in order. The old call `Mail(alice, "", "Nobody", "lost")` still yields an empty `To`, and the store keeps answering `no_recipients`.

The offline case is the other half. `A_send_with_no_network_is_kept_as_a_local_draft` stops the backend, sends, and checks the status, the local id and the subject of the kept draft, but not its recipients. I address that send to `[Bob, Carol]` and add `Assert.Equal([Bob, Carol], local.Input.To)`. All existing assertions in that case stay. The rig there is only started with Alice and Bob, but the backend is stopped before the send, so Carol's address never has to resolve. The point is only that the queued draft keeps both entries, in order. `local.Input` probably carries the same `MailDraftInput` shape as the draft test, where `To` is comparable to a collection expression.

On edge cases, I leave duplicate addresses and blank entries inside a list untested. Nothing in these tests tells me what the store should do with them, and guessing would pin behaviour nobody has decided on. Order matters in the offline assertion because the draft is the user's own input coming back, and reordering it would be a visible change. For the online delivery I compare per inbox, so order across recipients does not matter there.

No existing check is loosened. The helper change preserves what current callers get, and the offline test only gains an assertion. The new test adds coverage that was unreachable before.

@@ -13,10 +13,14 @@
 {
     private const string Alice = "alice@garvora.test";
     private const string Bob = "bob@garvora.test";
-
-    private static MailSendRequest Mail(MailStore from, string to, string subject, string text) => new()
-    {
-        MailboxId = from.State.MailboxId, To = to.Length > 0 ? [to] : [], Subject = subject, Text = text, Html = "",
+    private const string Carol = "carol@garvora.test";
+
+    private static MailSendRequest Mail(MailStore from, string to, string subject, string text) =>
+        Mail(from, to.Length > 0 ? [to] : [], subject, text);
+
+    private static MailSendRequest Mail(MailStore from, string[] to, string subject, string text) => new()
+    {
+        MailboxId = from.State.MailboxId, To = [.. to], Subject = subject, Text = text, Html = "",
     };
 
     /// <summary>Bob sends Alice a mail through his own store; Alice's store is started.</summary>
@@ -79,6 +83,31 @@
         Assert.Equal(["Re: Lunch?"], bob.State.Messages.Select(m => m.Subject));
         await alice.SelectViewAsync(MailView.Sent);
         Assert.Equal(["Re: Lunch?"], alice.State.Messages.Select(m => m.Subject));
+    }
+
+    [Fact]
+    public async Task A_mail_to_several_recipients_lands_in_every_box_and_is_sent_once()
+    {
+        await using var rig = await MailRig.StartAsync(Alice, Bob, Carol);
+        var (alice, bob) = await ExchangeAsync(rig, "Team lunch", "Who joins?");
+        var carol = rig.StoreFor(Carol, new MemorySecretStore());
+        await carol.StartAsync(isAccountOwner: true);
+
+        var sent = await alice.SendAsync(Mail(alice, [Bob, "Carol <" + Carol + ">"], "Re: Team lunch", "Me."));
+        Assert.Equal(MailSendStatus.Sent, sent.Status);
+
+        await bob.RefreshAsync();
+        Assert.Equal(["Re: Team lunch"], bob.State.Messages.Select(m => m.Subject));
+        await carol.RefreshAsync();
+        var row = Assert.Single(carol.State.Messages);
+        Assert.Equal("Re: Team lunch", row.Subject);
+        Assert.Equal(Alice, row.From);
+        Assert.Equal(1, carol.State.Mailbox.UnreadCount);
+        await carol.OpenMessageAsync(row.MessageId);
+        Assert.Equal("Me.", carol.State.Open!.Message!.Text);
+
+        await alice.SelectViewAsync(MailView.Sent);
+        Assert.Equal(["Re: Team lunch"], alice.State.Messages.Select(m => m.Subject));
     }
 
     [Fact]
@@ -204,12 +233,13 @@
         await store.StartAsync(isAccountOwner: true);
         await rig.Auth.StopBackendAsync();
 
-        var outcome = await store.SendAsync(Mail(store, Bob, "Later", "When online."));
+        var outcome = await store.SendAsync(Mail(store, [Bob, Carol], "Later", "When online."));
 
         Assert.Equal(MailSendStatus.SavedLocally, outcome.Status);
         var local = Assert.Single(store.State.LocalDrafts);
         Assert.Equal(outcome.LocalDraftId, local.LocalId);
         Assert.Equal("Later", local.Input.Subject);
+        Assert.Equal([Bob, Carol], local.Input.To);
         Assert.True(store.State.Offline);
     }
 
